Choosing what goes into an instrument method text report is confusing today. The component descriptions say each value removes a part, while the settings say the value lists what to include, so a caller can easily get the opposite report. Leaving out one part also takes bit arithmetic on the whole value. The descriptions should agree that components are included, and each part should be switchable on its own without touching the others. Choosing nothing should have a name, and combined values should print as names rather than a number. Numeric values and defaults must stay as they are.

The settings carry one enum value that says which parts of the report appear, but the two places that explain it disagree. The enum summary speaks of components that can be ignored, and the members say "Removes overview part", "Removes script part" and "Remove data blocks". The Components property, in contrast, is documented as the components to include. Someone who only reads the member they are about to use comes away with the wrong polarity.

I need to decide which side is right before touching anything. The constructor settles it as far as this code can: its comment says that every component is included by default, and the value is all three flags together. If the flags meant removal, the default settings would strip the overview, the script and the other data blocks and leave very little. So inclusion is the meaning, and the enum texts are wrong. The host's own component type probably reads the bits the same way, and that is worth one check with a real report.

The practical harm is easy to show. A caller who wants a report without the script part, and who trusts "Removes script part of the report", assigns InstrumentMethodReportComponents.Script. Components then holds 2, which under the include reading asks for the script and nothing else. That is the exact opposite of the intention, and no exception points at it, because 2 is a perfectly legal value.

The second weakness is the way to express that wish correctly. The default is 7, and dropping the script means writing Components = Components & ~InstrumentMethodReportComponents.Script, or spelling out the other two flags. Both give 5. The first asks callers to do bit arithmetic for a yes or no question, and the second silently fixes the list of parts, so a component introduced later would be left out without anyone deciding so.

I therefore want one boolean property per part on the settings class: IncludeOverview, IncludeScript and IncludeOtherDataBlocks. The names state the polarity, so the misunderstanding cannot come back through them. Setting IncludeScript to false on fresh settings takes 7 to 5, the same value the careful bit expression gives today, and setting it to true again returns 7. IncludeOverview and IncludeOtherDataBlocks still read true throughout.

These properties must not hold state of their own. Three separate boolean fields next to Components would need to be kept in step in both directions, and whichever was forgotten would produce a report that contradicts the settings. Instead they read and write the Components value itself, through two small private helpers, one that tests a flag and one that sets or clears it. Components stays the only stored choice, so whatever already reads it sees the result without any adjustment.

Another option would be to flip the meaning so that the enum texts become true and Components lists what to leave out. I reject that, because it would turn every existing assignment into its opposite. The default All is assigned in the constructor, and IInstrumentMethod.WriteTextReportTo takes these settings as a parameter, so callers who pass correct values today have to keep getting the same report. Correcting the words is safe where correcting the values is not.

The enum is used as a set of bits, yet it lacks the Flags attribute. Without it, the value 5 prints as "5"; with it, the same value prints as "Overview, OtherDataBlocks". That is a visible change for anyone who writes the value out, and it is one I want, since a bare number says nothing about the chosen parts. The value 7 prints as "All" either way, because a member with exactly that value exists. No arithmetic, cast or comparison depends on the attribute.

Once every part can be switched off separately, a caller can reach zero. Zero is already possible today through an assignment, but it has no name and prints as "0". I add None = 0 so that state can be written and read plainly, and it then prints as "None". The consequence is that enumerating the members yields one more entry and that zero counts as a defined value. Overview, Script, OtherDataBlocks and All keep 1, 2, 4 and 7. What the host writes for an empty selection still has to be checked, but the number it receives is not a new possibility.

The constructor deserves a small cleanup in the same area. It sets Components to All at the top and then again at the bottom with the three flags joined by hand, with a comment explaining that the two are equal. Both give 7, so the second assignment has no effect other than inviting somebody to change one and miss the other. Keeping only the first leaves the default where it is and makes All the single definition of it.

Order matters in one case worth thinking through. Because the booleans and Components share one value, the last write wins for the bits it touches. An initializer that sets IncludeScript to false and then Components to All ends at 7, with the script included again. The reverse order ends at 5. That is the ordinary behaviour of a view on a shared value, and remembering a boolean across a later assignment of Components would be more surprising, so I say in the property's remarks that the switches work on this same value.

Bits outside the three known parts should survive. If a caller casts in 15, clearing the script gives 13, not 5, since the helper only masks out the requested flag. Today such a value is accepted without complaint, and I see no reason to start rejecting or trimming it here; validation would be a separate decision with new exceptions for callers. Setting a switch to the state it already has leaves the value untouched, because setting or clearing a bit twice gives the same result.

A test should pin the default at All with all three switches true, then turn each switch off alone and compare Components with 6, 5 and 3 for overview, script and other data blocks. It should turn all of them off and expect None, turn one back on and expect only its flag, and assign Components directly to see the switches follow. The printed form of 5 and the four existing numeric values belong there too. If a host is available, one report without the script confirms the polarity end to end.

@@ -3,27 +3,33 @@
 namespace Brimerel.Chromeleon.Sdk.Interfaces.Data
 {
 	/// <summary>
-	/// Represents components of instrument method reports that can be ignored.
+	/// Represents components of instrument method reports that can be included. Values can be combined.
 	/// </summary>
+	[Flags]
 	public enum InstrumentMethodReportComponents
 	{
 		/// <summary>
-		/// Removes overview part of the report.
+		/// Includes none of the components.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// Includes overview part of the report.
 		/// </summary>
 		Overview = 1,
 
 		/// <summary>
-		/// Removes script part of the report.
+		/// Includes script part of the report.
 		/// </summary>
 		Script = 2,
 
 		/// <summary>
-		/// Remove data blocks that are unknown to hosting software.
+		/// Includes data blocks that are unknown to hosting software.
 		/// </summary>
 		OtherDataBlocks = 4,
 
 		/// <summary>
-		/// Shortcut for all components (default).
+		/// Includes all components (default).
 		/// </summary>
 		All = Overview | Script | OtherDataBlocks,
 	}
@@ -42,14 +48,60 @@
 			// Set through the property, so the default goes through the same non-negative check.
 			TimeColumnWidth = 12;
 			ScriptCommentPrefix = "Comment: ";
-			// Equals All (1 | 2 | 4 = 7), so every component is included by default.
-			Components = InstrumentMethodReportComponents.Overview | InstrumentMethodReportComponents.Script | InstrumentMethodReportComponents.OtherDataBlocks;
 		}
 
 		/// <summary>
 		/// Gets or sets components to include, <see cref="InstrumentMethodReportComponents"/>.
 		/// </summary>
+		/// <remarks>
+		/// The Include properties read and change single components of this same value.
+		/// </remarks>
 		public InstrumentMethodReportComponents Components { get; set; }
+
+		/// <summary>
+		/// Gets or sets whether the overview part is included. Default is true.
+		/// </summary>
+		public bool IncludeOverview
+		{
+			get
+			{
+				return HasComponent(InstrumentMethodReportComponents.Overview);
+			}
+			set
+			{
+				SetComponent(InstrumentMethodReportComponents.Overview, value);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether the script part is included. Default is true.
+		/// </summary>
+		public bool IncludeScript
+		{
+			get
+			{
+				return HasComponent(InstrumentMethodReportComponents.Script);
+			}
+			set
+			{
+				SetComponent(InstrumentMethodReportComponents.Script, value);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether data blocks unknown to hosting software are included. Default is true.
+		/// </summary>
+		public bool IncludeOtherDataBlocks
+		{
+			get
+			{
+				return HasComponent(InstrumentMethodReportComponents.OtherDataBlocks);
+			}
+			set
+			{
+				SetComponent(InstrumentMethodReportComponents.OtherDataBlocks, value);
+			}
+		}
 
 		private int m_TimeColumnWidth;
 
@@ -107,6 +159,30 @@
 		}
 
 		/// <summary>
+		/// Checks whether a component is included.
+		/// </summary>
+		private bool HasComponent(InstrumentMethodReportComponents component)
+		{
+			return (Components & component) == component;
+		}
+
+		/// <summary>
+		/// Includes or leaves out a component.
+		/// </summary>
+		private void SetComponent(InstrumentMethodReportComponents component, bool include)
+		{
+			// Only the given component changes; all other bits are kept.
+			if (include)
+			{
+				Components |= component;
+			}
+			else
+			{
+				Components &= ~component;
+			}
+		}
+
+		/// <summary>
 		/// Gets the host's instrument method report settings with these values.
 		/// </summary>
 		internal Dionex.Chromeleon.UserInterface.VisualComponents.DataPresentation.TextReports.InstrumentMethod.InstrumentMethodReportSettings Adaptee
